Every mantle in the tutorial fades in and out over the same fixed length of 350 units, and a particular mantle has no way to ask for anything else. A short hint should be able to appear quickly, and a large one should be able to leave slowly, without changing the pace of all the others. Let a mantle subclass choose the length of its fade-in and of its fade-out separately. A length that cannot make a fade should be refused with a clear error. Mantles that choose nothing must keep today's 350 units both ways.

The constructor of MantleBase takes the tutorial manager, a mantle index and an offset, and nothing about timing. Inside it, the fade-in curve gets a transparent key at 0 and a white key at 350, and the fade-out curve gets the same two colours the other way round, again ending at 350. Both numbers are literals, so the pace of a mantle is settled before a subclass has any say in it. The index and the offset already vary per mantle; the fade length is a part of the presentation that cannot.

The length matters beyond looks. As the header comment says, HideCompleted is called only once the fade-out player is done, so the end of the fade-out curve also decides how long the tutorial waits before it learns that a mantle is gone. A subclass that wants a brisk hand-over therefore needs control of the fade-out in particular, and may well want to leave the fade-in alone. That is why I want two independent lengths and not a single one shared by both directions.

I add a protected constructor that takes the two lengths after the existing three arguments, and the current public constructor forwards to it with DefaultFadeLength for both. Mantle1Component through Mantle4Component derive from this class, so the three-argument form has to keep its signature and its result. I spell the forwarding out and avoid optional parameters, because Color.TransparentWhite points to an older XNA release and probably to a compiler that predates them. The constant is protected too, so a subclass that changes only one direction can pass the default for the other without repeating 350.

A settable property looks like the lighter choice, but it does not suit the way the curves are made. They are filled and handed to their ColorCurvePlayer during construction, so a length assigned later would have no effect unless the players were rebuilt, and that raises the question of what happens to a fade already running. Virtual members read by the base constructor would have their own trap, since they run before the subclass constructor body does. Constructor arguments are known at exactly the moment the keys are placed.

The two curve blocks differ only in colour order, and now in length, so I build both through a small static method, CreateFadeCurve. It puts the start colour at 0 and the end colour at the given length. The players, their callbacks, their completion handlers and the initial Pause stay attached as they are, so the change reaches only the position of the last key.

A length below 1 is the edge case to settle. Zero would put both keys at position 0, and a negative value would put the end colour before the start; what the curve makes of either is not something I want to rely on, especially when a hide must finish for the tutorial to go on. CreateFadeCurve throws ArgumentOutOfRangeException carrying the name of the offending constructor parameter, so the mistake surfaces when the mantle is created. This needs the System namespace. The default of 350 can never trigger it.

Take a mantle built with three arguments: today its fade-in keys sit at 0 and 350, and they still do afterwards, as do its fade-out keys. Now take one that passes 100 and DefaultFadeLength. Its fade-in reaches white at 100 while its fade-out still ends at 350. At position 50 that mantle is halfway along its fade-in, where the fixed curve is only a seventh of the way. Passing 0 as the fade-out length raises the exception naming fadeOutLength.

A test should pin down that the three-argument form still ends both fades at 350, that unequal lengths land on the right direction and are not swapped, and that 0 and a negative number are refused while 1 is accepted. The header comment states the 350 units as a fixed fact, so it has to mention that a subclass may pick other lengths.

@@ -1,10 +1,12 @@
 /*
  * Shows one centred tutorial sprite that fades in on Show and out on Hide, using two colour curves
- * that each run over 350 units. Each curve player's evaluate callback writes its current colour
+ * that each run over 350 units unless a subclass picks other lengths. Each curve player's
+ * evaluate callback writes its current colour
  * into the sprite. Show and Hide reset a player, start it and add it to the level. The fade-in
  * player removes itself when done. The fade-out player removes itself and then calls
  * HideCompleted, so the tutorial learns a hide has finished only after the fade.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -19,7 +21,22 @@
 
         protected Sprite mantle;
 
+        // Length of each fade, in curve units, when a subclass does not pick its own.
+        protected const int DefaultFadeLength = 350;
+
         public MantleBase(TutorialManager2 tutManager, int mantleIndex, Vector2 offset)
+            : this(tutManager, mantleIndex, offset, DefaultFadeLength, DefaultFadeLength)
+        {
+        }
+
+        /// <summary>
+        /// Lets a subclass choose how long its fades run. HideCompleted is called only after the
+        /// fade-out, so fadeOutLength also sets how long the tutorial waits for a hide.
+        /// </summary>
+        /// <param name="fadeInLength">Length of the fade-in in curve units, at least 1.</param>
+        /// <param name="fadeOutLength">Length of the fade-out in curve units, at least 1.</param>
+        protected MantleBase(TutorialManager2 tutManager, int mantleIndex, Vector2 offset,
+            int fadeInLength, int fadeOutLength)
             : base(tutManager)
         {
             mantle = new Sprite();
@@ -31,19 +48,15 @@
             // Starts fully transparent, so nothing is visible until Show runs the fade-in.
             mantle.Color = Color.TransparentWhite;
 
-            ColorCurve cc = new ColorCurve();
-            cc.AddColorKey(Color.TransparentWhite, 0);
-            cc.AddColorKey(Color.White, 350);
-            depectionFadeIn = new ColorCurvePlayer(cc);
+            depectionFadeIn = new ColorCurvePlayer(
+                CreateFadeCurve(Color.TransparentWhite, Color.White, fadeInLength, "fadeInLength"));
             depectionFadeIn.EvaluateAction = depectionFadeIn_PlayingEvent;
             depectionFadeIn.ScriptCompletedEvent += () => { depectionFadeIn.RemoveFromWorld(); };
             // Both players start paused, so neither changes the colour before Show or Hide.
             depectionFadeIn.Pause();
 
-            cc = new ColorCurve();
-            cc.AddColorKey(Color.White, 0);
-            cc.AddColorKey(Color.TransparentWhite, 350);
-            depectionFadeOut = new ColorCurvePlayer(cc);
+            depectionFadeOut = new ColorCurvePlayer(
+                CreateFadeCurve(Color.White, Color.TransparentWhite, fadeOutLength, "fadeOutLength"));
             depectionFadeOut.EvaluateAction = depFadeOut_PlayingEvent;
             depectionFadeOut.ScriptCompletedEvent += DepectionFadeOut_CurveCompletedEvent;
             depectionFadeOut.Pause();
@@ -75,6 +88,21 @@
             mantle.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Builds a curve that goes from startColor to endColor over the given length.
+        /// </summary>
+        static ColorCurve CreateFadeCurve(Color startColor, Color endColor, int length, string lengthName)
+        {
+            // Below 1 the end key would fall on the start key or before it.
+            if (length < 1)
+                throw new ArgumentOutOfRangeException(lengthName, "A fade must run over at least 1 unit.");
+
+            ColorCurve cc = new ColorCurve();
+            cc.AddColorKey(startColor, 0);
+            cc.AddColorKey(endColor, length);
+            return cc;
+        }
+
         void depectionFadeIn_PlayingEvent()
         {
             mantle.Color = depectionFadeIn.GetColor();
